StateEventArgs and OutcomeEventArgs are the same class written twice: each declares its own pair of bool fields, with the same debugger attributes and the same constructor assignments. A change to how the pair is stored has to be made in both and can easily miss one. Keep that storage in a single place. Both must remain separate, unrelated event types, constructed exactly as today.

StateEventArgs and OutcomeEventArgs each derive directly from EventArgs, declare private readonly bool fields _first and _second, hide both from the debugger with DebuggerBrowsableState.Never, and copy two constructor arguments into them. Apart from the class and constructor names, the two bodies are identical. The type name is the only thing that tells a handler which kind of event it has received, so the storage behind it has no reason to exist twice.

I move the pair into an abstract class, FlagPairEventArgs, which derives from EventArgs and owns the two fields, their attributes and the assignments. StateEventArgs and OutcomeEventArgs then derive from it, and each keeps only a public constructor that forwards its arguments to the base. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, and since the class is abstract nobody can raise an event with the bare pair.

Deriving OutcomeEventArgs from StateEventArgs would be shorter, but then an outcome would be accepted wherever a state change is expected, for example by RaiseStateChangedAsync(StateEventArgs e) in MotionGuardedFeature. Merging the two into one type would lose the distinction altogether and break the existing names. A common parent avoids both problems. I leave CompletedEventArgs alone: ConnectionManager constructs it with three flags, so it does not have the same shape, and whether it could take a different base class would have to be checked separately.

Callers need no change, because the constructors keep their names, accessibility and parameter order. MotionGuardedFeature calls new StateEventArgs(true, false). Today that sets _first to true and _second to false in fields declared by StateEventArgs itself; afterwards the same values land in the fields declared by FlagPairEventArgs. Likewise, new OutcomeEventArgs(false, true) gives _first false and _second true both before and after. The fields stay private and readonly, which is safe because neither derived class reads them after construction. What does change is the inheritance chain, which gains one level, and the declaring type of the fields: reflection that asks StateEventArgs for its non-public _first no longer finds it there and has to ask the base type. I think such code is unlikely, but a search for it is worthwhile, as is a check that the name FlagPairEventArgs is still free in the Diagnostics namespace.

The main risk in forwarding is swapping the arguments, which the compiler would not catch because both are bool. A test should therefore construct each type with unequal values, in both orders, and check the two fields on the base type through reflection. Equal values such as (true, true) would hide a swap. The test should also pin down that neither StateEventArgs nor OutcomeEventArgs is assignable to the other, that both are still EventArgs, and that the shared base is abstract.

@@ -25,7 +25,11 @@
     }
 
 
-    public class StateEventArgs : EventArgs
+    /// <summary>
+    /// Holds the two flags of an event that carries nothing else. Abstract, so such an event is
+    /// always raised with one of the types derived from it.
+    /// </summary>
+    public abstract class FlagPairEventArgs : EventArgs
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _first;
@@ -33,10 +37,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _second;
 
-        public StateEventArgs(bool first, bool second)
+        protected FlagPairEventArgs(bool first, bool second)
         {
             _first = first;
             _second = second;
+        }
+    }
+
+
+    public class StateEventArgs : FlagPairEventArgs
+    {
+        public StateEventArgs(bool first, bool second) : base(first, second)
+        {
         }
     }
 
@@ -70,18 +82,10 @@
     }
 
 
-    public class OutcomeEventArgs : EventArgs
+    public class OutcomeEventArgs : FlagPairEventArgs
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _first;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _second;
-
-        public OutcomeEventArgs(bool first, bool second)
+        public OutcomeEventArgs(bool first, bool second) : base(first, second)
         {
-            _first = first;
-            _second = second;
         }
     }
 
